The argument tests check error messages only in a few spots. Only `Int` is tested with a bad numeric value. Nothing covers a value too large for its type or an impossible calendar date. A chained rule is never seen failing on its own, and nothing shows that rules stay silent once the value fails to convert. The usage text is only checked when a required parameter is missing.

The tests should pin down exactly what the user reads in each of these cases, so that a regression in the messages shows up as a failing test.

Every error in this program reaches the user as the text of an `ErrorArgumentosException`. The test class already fixes a handful of those texts. The singular and plural forms for missing required parameters are there, and so are the singular and plural forms for unknown ones. For type errors, one test throws an unknown name, a bad `Int` and a bad `Date` together and checks each fragment with `Assert.Contains`. `ReglasPropias` checks the lowercasing and the final period of rule messages. `TextoDeUso` checks that the exception carries `Uso` when the only required parameter is absent. The rest of the message surface is unchecked.

The numeric types are the clearest gap. `ValoresTipados` declares `Int32`, `Int64`, `Long`, `Decimal` and `Double`, and shows they parse good input. Only `Int` is ever given bad input. If one of the other parsers let a raw format exception escape, or reported a different wording, no test would notice. I want each of those five types to be fed "abc" and to produce exactly "'<name>' no es un valor numérico válido.". I use `Assert.Equal` rather than `Contains`. With a single error, the existing singular tests already show the whole message is just that sentence.

Overflow needs its own case. `ValoresTipados` makes a point of 5000000000 exceeding the Int32 range for `Int64` and `Long`. The mirror case is never tested: that same number given to an `Int` parameter. The right answer for a user is the ordinary numeric message for 'i', not a crash or a wrapped value. So "-i=5000000000" against `new { i = Argumentos.Int() }` should give "'i' no es un valor numérico válido.".

Dates have the same weakness. The only bad date in the file is "ayer", which is not date-shaped at all. A value like "2024-02-30" looks exactly like the good "2024-01-31" from `ValoresTipados` but names a day that does not exist. It is the input most likely to be mishandled, so I test it alongside a second malformed value. Both should give "'f' No es una fecha válida.", with the capital N that the existing test already fixes.

In the combined type-error test I also want to show that a valid parameter in the same call is left out of the report. I add an optional `i` and pass "-i=2" next to the bad ones. The collected text then must not contain "'i'". None of the expected fragments contains that sequence, so the check is not fooled by the other messages. The same idea goes into `ParametrosDesconocidos`: "-n=3" next to "-x=1" must give exactly "'x' no es un parámetro válido.". That shows a good parameter neither hides the unknown one nor shows up in the text.

For the required parameters I add one more plural case. "'a', 'b' son obligatorios." only shows two names, so the comma joining is never seen with three. I add a case for exactly three, expecting "'a', 'b', 'c' son obligatorios.". A second case supplies one of two required parameters and leaves an optional one out. With "-a=1" against a, b and an optional o, the text must be exactly "'b' es obligatorio.". That pins that only what is really missing is listed, and in the singular form.

`ReglasPropias` has the subtlest gap. Its failing input "-n=-3" breaks both chained rules: it is not above zero, and -3 % 2 is -1, not 0. Yet the test only looks for the first message. With these lines alone, nobody can tell whether the second rule ever produces "'n' debe ser par.". I add inputs that break one rule at a time. "-n=3" passes the first rule and fails the second, so the whole message must be "'n' debe ser par.". "-n=-4" is even but not positive, so the message must be "'n' debe ser mayor que cero.". Using `Equal` here also rules out the other rule's text leaking in. The optional `d` and `codigo` are absent in both calls, so nothing else can appear.

The existing "-n=abc" check in `ReglasPropias` only asks for the numeric message. It does not say whether the rules then run on a value that never converted. Running `p > 0` on a value that failed to parse would at best add a misleading "debe ser mayor que cero" to the report. I keep the `Contains` check as it stands and add `DoesNotContain` checks for "mayor que cero" and "debe ser par" on the same text. This sharpens the case; it loosens nothing.

There is also the reverse situation: an optional parameter that is absent and has a rule. `d` carries `Valida(p => p < 10, ...)`. If rules ran on absent values, the rule would be handed nothing and could throw instead of reporting. Calling `Crear` with only "-n=2" must succeed and read `d` as null. The existing null check for `nada` in `ValoresTipados` fixes the same reading for a parameter without rules.

`TextoDeUso` shows that the exception carries the usage text when a required parameter is missing. A caller that prints `Uso` after any failure also depends on it for unknown parameters and rule failures. I add both cases. One passes "-n=3" and an unknown "-x". The other passes "-n=0", which fails the "mayor que cero" rule. Each time I check the exact message and that `Uso` equals the same expected string the test already builds.

To keep those two cases short, I add a second helper beside `Error`. It wraps the four-argument `Crear(descripcion, programa, args, definiciones)` in `Assert.Throws` and returns the exception itself, so both `Message` and `Uso` can be read. I call it `ErrorConUso` rather than overloading `Error`. An overload would differ from the existing helper only in its return type and in taking two extra strings up front, which reads poorly at the call site. The existing `Assert.Throws` line in `TextoDeUso` stays as it is, since it already does its job.

I do not touch `Tratar`. What it does after calling its error callback is not shown by the existing test, and I do not want to pin behaviour I would have to guess. I also avoid the multi-error cases where the separator between messages would matter. The file only ever inspects collected errors through `Contains`, and I keep to that.

Once these cases exist, they pin the following. Every typed parser reports bad input the same way. Overflow and impossible dates are treated as bad input. Each chained rule speaks for itself, and rules stay silent on unconverted or absent values. Unknown-parameter and rule failures carry the usage text. All of it follows from the messages the file already fixes elsewhere, so no new wording is invented.

@@ -14,6 +14,15 @@
         private static string Error<T>(string[] p_args, T p_definiciones)
         {
             return Assert.Throws<ErrorArgumentosException>(() => Argumentos.Crear(p_args, p_definiciones)).Message;
+        }
+
+        /// <summary>
+        /// Like Error, but for the overload that takes a description and a program name. It
+        /// returns the whole exception, so the test can check the usage text as well.
+        /// </summary>
+        private static ErrorArgumentosException ErrorConUso<T>(string p_descripcion, string p_programa, string[] p_args, T p_definiciones)
+        {
+            return Assert.Throws<ErrorArgumentosException>(() => Argumentos.Crear(p_descripcion, p_programa, p_args, p_definiciones));
         }
 
         [Fact]
@@ -57,6 +66,10 @@
             // the plural.
             Assert.Equal("'n' es obligatorio.", Error(new string[0], new { n = Argumentos.Int(), o = Argumentos.String().Opcional() }));
             Assert.Equal("'a', 'b' son obligatorios.", Error(new string[0], new { a = Argumentos.String(), b = Argumentos.Date() }));
+            // Three names follow the same pattern.
+            Assert.Equal("'a', 'b', 'c' son obligatorios.", Error(new string[0], new { a = Argumentos.String(), b = Argumentos.Int(), c = Argumentos.Date() }));
+            // Only the names that are really missing are reported, and one of them is singular.
+            Assert.Equal("'b' es obligatorio.", Error(new[] { "-a=1" }, new { a = Argumentos.Int(), b = Argumentos.Int(), o = Argumentos.String().Opcional() }));
         }
 
         [Fact]
@@ -65,16 +78,50 @@
             Assert.Equal("'x' no es un parámetro válido.", Error(new[] { "-x=1" }, new { n = Argumentos.Int().Opcional() }));
             // "y" has no dash and is still reported as an unknown parameter.
             Assert.Equal("'x', 'y' no son parámetros válidos.", Error(new[] { "-x", "y" }, new { n = Argumentos.Int().Opcional() }));
+            // A valid parameter next to an unknown one neither hides it nor shows up in the message.
+            Assert.Equal("'x' no es un parámetro válido.", Error(new[] { "-n=3", "-x=1" }, new { n = Argumentos.Int().Opcional() }));
         }
 
         [Fact]
         public void ComprobacionDeTiposEnUnaSolaExcepcion()
         {
             // Unknown names and type errors are all collected into a single exception.
-            string v_error = Error(new[] { "-x", "-n=abc", "-f=ayer" }, new { n = Argumentos.Int().Opcional(), f = Argumentos.Date().Opcional() });
+            string v_error = Error(new[] { "-x", "-n=abc", "-f=ayer", "-i=2" }, new { n = Argumentos.Int().Opcional(), f = Argumentos.Date().Opcional(), i = Argumentos.Int().Opcional() });
             Assert.Contains("'x' no es un parámetro válido.", v_error);
             Assert.Contains("'n' no es un valor numérico válido.", v_error);
             Assert.Contains("'f' No es una fecha válida.", v_error);
+            // The valid parameter is not mentioned.
+            Assert.DoesNotContain("'i'", v_error);
+        }
+
+        [Fact]
+        public void ErroresNumericosEnTodosLosTipos()
+        {
+            // Every numeric type reports a bad value with the same message, naming the parameter.
+            var v_definiciones = new
+            {
+                i32 = Argumentos.Int32().Opcional(),
+                l = Argumentos.Int64().Opcional(),
+                lg = Argumentos.Long().Opcional(),
+                m = Argumentos.Decimal().Opcional(),
+                d = Argumentos.Double().Opcional(),
+            };
+            Assert.Equal("'i32' no es un valor numérico válido.", Error(new[] { "-i32=abc" }, v_definiciones));
+            Assert.Equal("'l' no es un valor numérico válido.", Error(new[] { "-l=abc" }, v_definiciones));
+            Assert.Equal("'lg' no es un valor numérico válido.", Error(new[] { "-lg=abc" }, v_definiciones));
+            Assert.Equal("'m' no es un valor numérico válido.", Error(new[] { "-m=abc" }, v_definiciones));
+            Assert.Equal("'d' no es un valor numérico válido.", Error(new[] { "-d=abc" }, v_definiciones));
+            // A value that does not fit in the type is reported the same way.
+            Assert.Equal("'i' no es un valor numérico válido.", Error(new[] { "-i=5000000000" }, new { i = Argumentos.Int() }));
+        }
+
+        [Fact]
+        public void ErroresDeFecha()
+        {
+            // An impossible day and a malformed value both get the date message.
+            var v_definiciones = new { f = Argumentos.Date() };
+            Assert.Equal("'f' No es una fecha válida.", Error(new[] { "-f=2024-02-30" }, v_definiciones));
+            Assert.Equal("'f' No es una fecha válida.", Error(new[] { "-f=31/31/2024" }, v_definiciones));
         }
 
         [Fact]
@@ -91,6 +138,8 @@
             Assert.Equal(4, v_argumentos["n"]);
             Assert.Equal(3.5m, v_argumentos["d"]);
             Assert.Equal("ABC", v_argumentos["codigo"]);
+            // The rules of an absent optional parameter are not run, and it still reads as null.
+            Assert.Null(Argumentos.Crear(new[] { "-n=2" }, v_definiciones)["d"]);
 
             // The rule message gets a lowercase first letter and a final period: "Debe ser mayor
             // que cero" becomes "'n' debe ser mayor que cero."
@@ -98,7 +147,15 @@
             Assert.Contains("'n' debe ser mayor que cero.", v_error);
             Assert.Contains("'d' menor que 10.", v_error);
             Assert.Contains("'codigo' debe tener tres mayúsculas.", v_error);
-            Assert.Contains("'n' no es un valor numérico válido.", Error(new[] { "-n=abc" }, v_definiciones));
+            // Each chained rule reports on its own: 3 is positive but odd, and -4 is even but not positive.
+            Assert.Equal("'n' debe ser par.", Error(new[] { "-n=3" }, v_definiciones));
+            Assert.Equal("'n' debe ser mayor que cero.", Error(new[] { "-n=-4" }, v_definiciones));
+
+            // A value of the wrong type is reported without running the rules on it.
+            string v_tipo = Error(new[] { "-n=abc" }, v_definiciones);
+            Assert.Contains("'n' no es un valor numérico válido.", v_tipo);
+            Assert.DoesNotContain("mayor que cero", v_tipo);
+            Assert.DoesNotContain("debe ser par", v_tipo);
         }
 
         [Fact]
@@ -114,6 +171,15 @@
             string v_uso = "Lista filas\n\nprograma -n=n [-nombre]\n\n  n      Número de filas\n  nombre Nombre";
             Assert.Equal(v_uso, Argumentos.Crear("Lista filas", "programa", new[] { "-n=3" }, v_definiciones).Uso);
             Assert.Equal(v_uso, Assert.Throws<ErrorArgumentosException>(() => Argumentos.Crear("Lista filas", "programa", new string[0], v_definiciones)).Uso);
+
+            // Unknown parameters and failing rules also carry the usage text, so the caller can
+            // print it after the message.
+            var v_desconocido = ErrorConUso("Lista filas", "programa", new[] { "-n=3", "-x" }, v_definiciones);
+            Assert.Equal("'x' no es un parámetro válido.", v_desconocido.Message);
+            Assert.Equal(v_uso, v_desconocido.Uso);
+            var v_regla = ErrorConUso("Lista filas", "programa", new[] { "-n=0" }, v_definiciones);
+            Assert.Equal("'n' debe ser mayor que cero.", v_regla.Message);
+            Assert.Equal(v_uso, v_regla.Uso);
         }
 
         [Fact]
